The image cutter loses track of where the sprite sat before it was cut. Once a cut has moved the left or bottom edge, a later cut from the opposite side measures from the moved edge, so the picture drifts; a vertical cut after a right-to-left one already does this. Cuts should always land where they would on the untouched sprite, whatever came before. We also need to show just a stretch between two fractions of the width, height or both, with the artwork staying in place, and to return to the whole sprite. Existing one-direction cuts must look the same.

The cutter shrinks a sprite by moving vertices in its cached array and writing that array back to the mesh. For each axis one edge stays fixed and the other is placed at a distance from it. The distance is sound, because it comes from m_img.width and m_img.height on each call. The fixed edge is the weak part: it is read from m_vertices, the same array that the previous call wrote to.

As long as a given image is always cut from the same side, that does no harm. LtoR reads vertex 0 and only moves vertices 2 and 3, so its anchor survives. RtoL reads vertex 2 and only moves 0 and 1. The same holds for TtoB and BtoT. The trouble starts when the direction on an axis changes, because then the anchor of the new call is the edge that the old call moved.

It doesn't take an unusual caller to get there. UpdateImageY passes LtoR with ratio 1 for the horizontal axis, meaning full width. If the image was cut with RtoL before, the left edge is no longer where it began, and full width is laid out from the wrong place. The size is right and the position is wrong, which is easy to misread as a layout fault somewhere else.

With numbers: take a sprite 100 wide and 40 high, running from -50 to 50 in x and from -20 to 20 in y. An RtoL cut at 0.3 sets the left edge to 50 - 30 = 20. A following UpdateImageY with BtoT and 0.5 then puts the right edge at 20 + 100 = 120. The quad spans 20 to 120, shifted by 70, while the vertical part is correct at -20 to 0.

The cure is to remember the uncut quad separately. Init already reads the vertices, so that is the moment to copy the two opposite corners into m_fullMin and m_fullMax. Vertex 1 is bottom-left and vertex 3 is top-right, so those two describe the whole rectangle. UpdateImage then takes its fixed edges from there. In the example the second call gives -50 to 50 in x and -20 to 0 in y.

I considered having each call first put the vertices back and then run the present arithmetic. That works, but it still leaves a shared array acting as both input and output, and any new kind of cut would have to remember the same ritual. Computing four plain edges from the stored corners and handing them to one writer is easier to reason about. ApplyCut sets x and y of all four corners every time, so nothing from an earlier cut can linger.

Once the uncut quad is known, showing a middle stretch becomes a small step. Today the cutter can only keep a piece attached to one edge on each axis, so a bar cannot show, say, just the part between an old and a new value. UpdateImageSection takes a start and an end fraction per axis, counted from the left and from the bottom, and the X and Y variants leave the other axis whole. RestoreImage is the section from 0 to 1 both ways.

The texture needs some care, because the horizontal cuts don't behave as a plain crop. LtoR keeps the left edge in place but keeps the end of the U range, so the artwork slides along with the moving edge; RtoL mirrors that. The vertical cuts do crop in place. The guild battle bars use LtoR and RtoL and probably rely on the sliding look, so I leave those U ranges exactly as they are.

A section should crop in place on both axes, since its purpose is to reveal part of a picture without moving the rest. Take a UV rect starting at 0.5 with width 0.25. An LtoR cut at 0.5 shows U from 0.625 to 0.75 on the left half of the quad. A horizontal section from 0 to 0.5 covers the same half but shows U from 0.5 to 0.625. The section's comment states this difference, because the two calls look interchangeable otherwise.

For a true middle piece, a section from 0.3 to 0.7 on the same sprite runs from -20 to 20 in x, with U from 0.575 to 0.675. Both quad and U range shrink to four tenths, so the texture scale holds. That also rules out expressing a section as two successive edge cuts: each of those starts from the whole sprite, so the second would simply replace the first.

Fractions outside 0 to 1 make no sense for a section, since they would sample beyond the sprite's own UV rect, so I clamp them. A start greater than its end is a caller mistake, and silently swapping the two would hide it; that case logs and leaves the image alone. Equal fractions give an empty quad, just as a ratio of 0 does today. UpdateImage's ratios stay unclamped, because changing them is not part of this need.

Two limits remain. The uncut corners are whatever Init finds, so an object whose mesh has already been cut before Init runs would record the cut shape; the fixed edges have that dependency today too. And Init may meet a mesh with fewer than four vertices, so the corners are copied only when there are enough of them, which keeps Init from gaining a new way to throw.

Callers should notice nothing for steady use. The guild battle screen calls Init, then UpdateImageX with one direction per bar, and reads GetRect; the achievement list uses BtoT only. With a fixed direction the stored corner equals the anchor that is read now, so the edges come out the same. GetRect still describes the part on display, and since a second, uncut rectangle now exists inside the class, its comment should say which one it means.

A test should pin the drift first: RtoL at 0.3 followed by UpdateImageY must leave x from -50 to 50. The vertical mirror, TtoB followed by a BtoT cut, deserves the same check. Then one section per axis with both edges and UVs, a reversed pair that changes nothing, and a restore after mixed cuts that matches the corners and UVs from before. Finally, single LtoR and RtoL cuts should keep their present U ranges, so that nobody later tidies the sliding away by accident.

@@ -1,9 +1,11 @@
 /*
  * Crops a sprite's quad to a fraction of its width and/or height, changing vertices and UVs
  * together so the visible part keeps its texture scale. Init caches the mesh, its vertex and UV
- * arrays and the sprite's UV rect; UpdateImage edits the cached arrays and writes them back to the
- * mesh. From the UV assignments, vertex 0 is top-left, 1 bottom-left, 2 bottom-right and 3
- * top-right.
+ * arrays, the sprite's UV rect and the corners of the uncut quad. Every cut is measured from that
+ * quad, so cuts do not build on each other. UpdateImage cuts from one edge per axis and
+ * UpdateImageSection shows the part between two fractions; both end in ApplyCut, which edits the
+ * cached arrays and writes them back to the mesh. From the UV assignments, vertex 0 is top-left,
+ * 1 bottom-left, 2 bottom-right and 3 top-right.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     Vector3[] m_vertices = null;
     Vector2[] m_uvs = null;
     Rect m_uvInfo = new Rect();
+
+    // Bottom-left and top-right corners of the uncut quad, as Init found them
+    Vector2 m_fullMin = Vector2.zero;
+    Vector2 m_fullMax = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -48,12 +54,19 @@
         m_uvs = m_mesh.uv;
         m_uvInfo = m_img.GetUVs();
 
+        // Cuts move the cached vertices, so the uncut corners are kept apart from them.
+        if (m_vertices != null && m_vertices.Length > 3)
+        {
+            m_fullMin = m_vertices[1];
+            m_fullMax = m_vertices[3];
+        }
+
         return CheckNull(true) ? false : true;
     }
 
     /// <summary>
-    /// Builds the rect from corners 0 and 2; with fewer than four vertices it returns an empty
-    /// rect.
+    /// Builds the rect of the part shown now, not of the uncut quad, from corners 0 and 2; with
+    /// fewer than four vertices it returns an empty rect.
     /// </summary>
     public Rect GetRect()
     {
@@ -76,6 +89,65 @@
     public void UpdateImageY(CutDir yDir, float fRatio)
     {
         UpdateImage(CutDir.LtoR, 1, yDir, fRatio);
+    }
+
+    /// <summary>
+    /// Shows the part between two fractions of the width, counted from the left, at full height.
+    /// </summary>
+    public void UpdateImageSectionX(float fStart, float fEnd)
+    {
+        UpdateImageSection(fStart, fEnd, 0, 1);
+    }
+
+    /// <summary>
+    /// Shows the part between two fractions of the height, counted from the bottom, at full width.
+    /// </summary>
+    public void UpdateImageSectionY(float fStart, float fEnd)
+    {
+        UpdateImageSection(0, 1, fStart, fEnd);
+    }
+
+    /// <summary>
+    /// Shows only the part between the given fractions, counted from the left and the bottom. The
+    /// texture stays in place, whereas UpdateImage slides it along with the moving edge for LtoR
+    /// and RtoL. Fractions are clamped to 0..1; a start beyond its end is logged and changes
+    /// nothing.
+    /// </summary>
+    public void UpdateImageSection(float fStartX, float fEndX, float fStartY, float fEndY)
+    {
+        fStartX = Mathf.Clamp01(fStartX);
+        fEndX = Mathf.Clamp01(fEndX);
+        fStartY = Mathf.Clamp01(fStartY);
+        fEndY = Mathf.Clamp01(fEndY);
+
+        if (fStartX > fEndX || fStartY > fEndY)
+        {
+            if (D.L)
+            {
+                UnityEngine.Debug.LogError("Parameter error. x = " + fStartX + " to " + fEndX +
+                                            ", y = " + fStartY + " to " + fEndY);
+            }
+
+            return;
+        }
+
+        if (CheckNull(true))
+        {
+            return;
+        }
+
+        ApplyCut(m_fullMin.x + m_img.width * fStartX, m_fullMin.x + m_img.width * fEndX,
+                 m_fullMin.y + m_img.height * fStartY, m_fullMin.y + m_img.height * fEndY,
+                 m_uvInfo.x + m_uvInfo.width * fStartX, m_uvInfo.x + m_uvInfo.width * fEndX,
+                 m_uvInfo.y + m_uvInfo.height * fStartY, m_uvInfo.y + m_uvInfo.height * fEndY);
+    }
+
+    /// <summary>
+    /// Shows the whole sprite again, whatever cut came before.
+    /// </summary>
+    public void RestoreImage()
+    {
+        UpdateImageSection(0, 1, 0, 1);
     }
 
     /// <summary>
@@ -108,8 +180,9 @@
             return;
         }
 
-        // Sizes come from the sprite's full width and height, so repeated calls do not compound:
-        // width 100 at ratio 0.3 gives 30.
+        // Sizes come from the sprite's full width and height and fixed edges from the uncut quad,
+        // so neither repeated calls nor a change of direction compound: width 100 at ratio 0.3
+        // gives 30, always against the same edge.
         float fWidth = m_img.width * fRatioX;
         float fHeight = m_img.height * fRatioY;
 
@@ -119,37 +192,60 @@
         float fVStart = m_uvInfo.y;
         float fVEnd = fVStart + m_uvInfo.height;
 
-        // RtoL keeps the right edge (vertex 2) fixed and moves the left edge, while the U range
-        // keeps its start and shrinks from the end.
+        // Edges of the uncut quad; each axis moves one of its two below
+        float fLeft = m_fullMin.x;
+        float fRight = m_fullMax.x;
+        float fBottom = m_fullMin.y;
+        float fTop = m_fullMax.y;
+
+        // RtoL keeps the right edge fixed and moves the left edge, while the U range keeps its
+        // start and shrinks from the end.
         if (xDir == CutDir.RtoL)
         {
             fUEnd = fUStart + m_uvInfo.width * fRatioX;
-            m_vertices[0].x = m_vertices[2].x - fWidth;
-            m_vertices[1].x = m_vertices[0].x;
+            fLeft = fRight - fWidth;
         }
         else
         {
             // LtoR keeps the left edge fixed and moves the right edge, while the U range keeps its
             // end and shrinks from the start.
             fUStart = fUEnd - m_uvInfo.width * fRatioX;
-            m_vertices[2].x = m_vertices[0].x + fWidth;
-            m_vertices[3].x = m_vertices[2].x;
-        }
-
-        // TtoB keeps the top (vertex 0) fixed and lowers the bottom, keeping the upper V range;
-        // BtoT keeps the bottom fixed and lowers the top.
+            fRight = fLeft + fWidth;
+        }
+
+        // TtoB keeps the top fixed and raises the bottom, keeping the upper V range; BtoT keeps
+        // the bottom fixed and lowers the top.
         if (yDir == CutDir.TtoB)
         {
             fVStart = fVEnd - m_uvInfo.height * fRatioY;
-            m_vertices[1].y = m_vertices[0].y - fHeight;
-            m_vertices[2].y = m_vertices[1].y;
+            fBottom = fTop - fHeight;
         }
         else
         {
             fVEnd = fVStart + m_uvInfo.height * fRatioY;
-            m_vertices[0].y = m_vertices[1].y + fHeight;
-            m_vertices[3].y = m_vertices[0].y;
-        }
+            fTop = fBottom + fHeight;
+        }
+
+        ApplyCut(fLeft, fRight, fBottom, fTop, fUStart, fUEnd, fVStart, fVEnd);
+    }
+
+    /// <summary>
+    /// Sets x and y of all four corners and their UVs, so nothing of an earlier cut is left over.
+    /// </summary>
+    private void ApplyCut(float fLeft, float fRight, float fBottom, float fTop,
+                          float fUStart, float fUEnd, float fVStart, float fVEnd)
+    {
+        m_vertices[0].x = fLeft;
+        m_vertices[0].y = fTop;
+
+        m_vertices[1].x = fLeft;
+        m_vertices[1].y = fBottom;
+
+        m_vertices[2].x = fRight;
+        m_vertices[2].y = fBottom;
+
+        m_vertices[3].x = fRight;
+        m_vertices[3].y = fTop;
 
         // Update mesh
         m_mesh.vertices = m_vertices;
